The project discovery scan repeats several of its own rules. The zeroed candidate for a folder that could not be inspected is spelled out twice, and so are the closing progress report with its result, the test for an access failure, the warning text and the hashing of a fingerprint. The small file readers each carry their own catch-all. A change to one copy can silently miss the other. Each rule should live in one place, with the inspection code no more elaborate than its synchronous work needs. Candidates, warnings, progress messages, fingerprints and cancellation behaviour must stay exactly as they are.

The scan has two ways to finish. If the token is already cancelled on entry, it reports progress with zero of zero and "Scan cancelled", then builds an empty result flagged as cancelled. Otherwise it reaches the end of the loop, reports the candidate count against the folder count with either "Scan cancelled" or "Scan complete", and builds a result from what it gathered. These are the same operation with different inputs, yet the cancelled message and the shape of the result are written out in both.

The zeroed candidate has the same problem. The catch in the loop builds one with the folder name, the path, the root, DateTimeOffset.MinValue, three zeros, a fingerprint, Inaccessible and the exception message. The inspection builds another for a folder that no longer exists, identical except for Missing and a null message. With that many positional arguments, three of them bare zeros, keeping two copies aligned depends on careful reading. If a field ever joins the candidate, both have to be found and given the same value.

Smaller repeats sit around these. The filter for UnauthorizedAccessException or IOException appears in the loop and in SafeDirectories, and so does the warning text made of path, colon and message. Fingerprint writes the chain of UTF-8 bytes, SHA-256 and hex string twice. SafeFiles, SafeLength, SafeModified and IsHidden are all the same idea: try a read, and on any exception return a fixed value.

I give each rule one private static home. FinishScan takes the root, the candidates, the warnings, the folder count and the cancelled flag, reports once and returns the result. EmptyCandidate takes the path, the parent root, the availability and the message. IsAccessFailure and AccessWarning hold the filter and the text, HashText holds the digest, and ReadOrFallback holds the catch-all read. Everything stays inside this class, because nothing here suggests that another type needs these pieces.

For the early exit I consider dropping the special case and letting the loop notice the cancelled token. That would be shorter, but it would change what a caller sees: the folders would be listed first, so the closing report would carry the real total instead of zero, and an unreadable root would add a warning. So the early check stays and only its body shrinks, to a FinishScan call with two empty lists and a count of zero.

Take a root C:\Work with a token cancelled before the scan begins. Today the progress report carries 0, 0, C:\Work and "Scan cancelled", and the result has no candidates, no warnings and the cancelled flag set. With FinishScan, candidates.Count is 0, folderCount is 0 and cancelled is true, so the same four values and an equivalent result come out. With ten folders and an interruption at the fourth, both forms report 3 of 10. The empty collections are now plain lists, which only matters to someone who inspects their concrete type, and that seems very unlikely.

The existing comment on the closing report says that after a cancel the first number is below the folder total. Once the early exit shares that code, this is no longer always true, since zero of zero is not below anything. I therefore narrow the comment to a cancel during the loop and mention the other case beside it.

For the zeroed candidate, take C:\Work\Old, deleted before it is inspected. Today the inspection returns the name Old, the path, the parent root as it was passed in, the minimum time, three zeros, the fingerprint, Missing and null. EmptyCandidate given that path, that parent root, Missing and null yields the same values. One asymmetry deserves care: the Available candidate normalises the parent root, while the Missing one passes it through untouched. It is tempting to even that out, but it would alter the output, so EmptyCandidate uses whatever it receives.

The catch filters must not be merged too eagerly. SafeDirectories catches only access failures and records a warning when it has a list to write to, whereas SafeFiles and the three readers swallow every exception in silence. If SafeDirectories went through ReadOrFallback, the warning would vanish and unexpected exceptions would be hidden. It therefore keeps its own try and merely shares the filter and the text with the loop. The readers that catch everything today are exactly the ones that move.

Fingerprint also keeps its own try and catch. ReadOrFallback takes a fallback value that is ready beforehand, which is fine for zero, false, a minimum time or an empty list. The fingerprint's fallback is itself a computed hash over a normalised path, and preparing it up front would do that work for every healthy folder. Only the digest step is shared. The two input texts, beginning DIRECTORY and PATH, keep every character, because fingerprints are probably compared with ones saved earlier.

SafeModified needs a small precaution. File.GetLastWriteTimeUtc gives a DateTime, while the fallback is a DateTimeOffset, and the present method relies on the implicit conversion at its return. I name the type argument DateTimeOffset explicitly rather than leave inference to choose between the two. The conversion then happens inside the lambda, so it is still covered by the catch as it is now. For the length I write the fallback as 0L so that both arguments are plainly long.

The inspection core returns a Task but awaits nothing; each exit wraps its value in Task.FromResult. Since the public method already hands the work to Task.Run, the core can simply return a candidate and lose its Async suffix. InspectProjectAsync keeps its signature, so the application's start-up code and the tests that await it compile unchanged. A token cancelled before the start still stops Task.Run, and one noticed by ThrowIfCancellationRequested still leaves the task cancelled, so the loop's handler for OperationCanceledException catches it as before.

Tests should pin the outcomes rather than the helpers. A token cancelled up front should give one report of zero of zero with "Scan cancelled" and an empty, cancelled result. A nonexistent project path should come back as Missing with zeros, a null message and the parent root exactly as supplied. A completed scan should end with equal counts and "Scan complete". A fingerprint of an unchanged folder, compared with an independently computed SHA-256 of the same text, would guard the digest. The unreadable folder is harder to arrange portably, so I would check that one by reading.

@@ -27,10 +27,7 @@
         // A token that is already cancelled yields an empty result flagged as cancelled, rather
         // than an exception.
         if (cancellationToken.IsCancellationRequested)
-        {
-            progress?.Report(new ProjectDiscoveryProgress(0, 0, root, "Scan cancelled"));
-            return new ProjectDiscoveryResult([], [], true, DateTimeOffset.UtcNow);
-        }
+            return FinishScan(root, [], [], 0, true, progress);
         var warnings = new List<string>();
         // Only top-level folders are considered, and an unreadable root adds one warning and gives
         // an empty list. Sorting makes the progress indices and the candidate order stable across
@@ -57,35 +54,38 @@
                 cancelled = true;
                 break;
             }
-            catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+            catch (Exception ex) when (IsAccessFailure(ex))
             {
-                warnings.Add($"{folders[i]}: {ex.Message}");
-                // Times and counts are zeroed for a folder that failed inspection, but it still
-                // gets a fingerprint, which falls back to the path hash if the folder cannot be
-                // listed.
-                candidates.Add(new ProjectDiscoveryCandidate(Path.GetFileName(folders[i]), folders[i], root, DateTimeOffset.MinValue,
-                    0, 0, 0, Fingerprint(folders[i]), ProjectAvailability.Inaccessible, ex.Message));
+                warnings.Add(AccessWarning(folders[i], ex));
+                candidates.Add(EmptyCandidate(folders[i], root, ProjectAvailability.Inaccessible, ex.Message));
             }
         }
-        // After a cancel the first number is below the folder total. For example, it reads 3 of 10
-        // when the fourth folder was interrupted.
-        progress?.Report(new ProjectDiscoveryProgress(candidates.Count, folders.Length, root, cancelled ? "Scan cancelled" : "Scan complete"));
+        return FinishScan(root, candidates, warnings, folders.Length, cancelled, progress);
+    }
+
+    // Every scan ends here, so the closing progress report and the result always agree.
+    private static ProjectDiscoveryResult FinishScan(string root, List<ProjectDiscoveryCandidate> candidates, List<string> warnings,
+        int folderCount, bool cancelled, IProgress<ProjectDiscoveryProgress>? progress)
+    {
+        // After a cancel during the loop the first number is below the folder total. For example,
+        // it reads 3 of 10 when the fourth folder was interrupted. A scan that was cancelled before
+        // it listed any folders reads 0 of 0.
+        progress?.Report(new ProjectDiscoveryProgress(candidates.Count, folderCount, root, cancelled ? "Scan cancelled" : "Scan complete"));
         return new ProjectDiscoveryResult(candidates, warnings, cancelled, DateTimeOffset.UtcNow);
     }
 
     public Task<ProjectDiscoveryCandidate> InspectProjectAsync(string projectPath, string parentRootPath,
         CancellationToken cancellationToken = default)
-        => Task.Run(() => InspectProjectCoreAsync(projectPath, parentRootPath, cancellationToken), cancellationToken);
+        => Task.Run(() => InspectProjectCore(projectPath, parentRootPath, cancellationToken), cancellationToken);
 
-    private static Task<ProjectDiscoveryCandidate> InspectProjectCoreAsync(string projectPath, string parentRootPath, CancellationToken cancellationToken)
+    private static ProjectDiscoveryCandidate InspectProjectCore(string projectPath, string parentRootPath, CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
         var path = ProjectRegistryService.NormalizePath(projectPath);
         // A folder that has vanished is reported as Missing with zeroed data, rather than thrown
         // as an error.
         if (!Directory.Exists(path))
-            return Task.FromResult(new ProjectDiscoveryCandidate(Path.GetFileName(path), path, parentRootPath, DateTimeOffset.MinValue,
-                0, 0, 0, Fingerprint(path), ProjectAvailability.Missing, null));
+            return EmptyCandidate(path, parentRootPath, ProjectAvailability.Missing, null);
         var info = new DirectoryInfo(path);
         var files = SafeFiles(path);
         var directories = SafeDirectories(path, null);
@@ -95,23 +95,39 @@
         // Appending the folder's own write time keeps Max from failing on an empty folder and
         // gives such a folder a real timestamp.
         var modified = files.Select(file => SafeModified(file)).Append(new DateTimeOffset(info.LastWriteTimeUtc)).Max();
-        return Task.FromResult(new ProjectDiscoveryCandidate(info.Name, path, ProjectRegistryService.NormalizePath(parentRootPath),
-            modified, size, files.Count, directories.Count, Fingerprint(path), ProjectAvailability.Available, null));
+        return new ProjectDiscoveryCandidate(info.Name, path, ProjectRegistryService.NormalizePath(parentRootPath),
+            modified, size, files.Count, directories.Count, Fingerprint(path), ProjectAvailability.Available, null);
     }
 
+    // Times and counts are zeroed for a folder that could not be inspected, but it still gets a
+    // fingerprint, which falls back to the path hash if the folder cannot be listed.
+    private static ProjectDiscoveryCandidate EmptyCandidate(string path, string parentRootPath,
+        ProjectAvailability availability, string? message)
+        => new ProjectDiscoveryCandidate(Path.GetFileName(path), path, parentRootPath, DateTimeOffset.MinValue,
+            0, 0, 0, Fingerprint(path), availability, message);
+
+    private static bool IsAccessFailure(Exception ex) => ex is UnauthorizedAccessException or IOException;
+    private static string AccessWarning(string path, Exception ex) => $"{path}: {ex.Message}";
+
+    // Unlike the readers below, this lets unexpected exceptions through and can record a warning.
     private static List<string> SafeDirectories(string path, List<string>? warnings)
     {
         try { return Directory.EnumerateDirectories(path, "*", SearchOption.TopDirectoryOnly).ToList(); }
-        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException) { warnings?.Add($"{path}: {ex.Message}"); return []; }
+        catch (Exception ex) when (IsAccessFailure(ex)) { warnings?.Add(AccessWarning(path, ex)); return []; }
     }
     private static List<string> SafeFiles(string path)
+        => ReadOrFallback<List<string>>(() => Directory.EnumerateFiles(path, "*", SearchOption.TopDirectoryOnly).ToList(), []);
+    private static long SafeLength(string path) => ReadOrFallback(() => new FileInfo(path).Length, 0L);
+    private static DateTimeOffset SafeModified(string path)
+        => ReadOrFallback<DateTimeOffset>(() => File.GetLastWriteTimeUtc(path), DateTimeOffset.MinValue);
+    private static bool IsHidden(string path)
+        => ReadOrFallback(() => (File.GetAttributes(path) & FileAttributes.Hidden) != 0, false);
+    // Any exception at all yields the fallback, so one unreadable file never spoils its folder.
+    private static T ReadOrFallback<T>(Func<T> read, T fallback)
     {
-        try { return Directory.EnumerateFiles(path, "*", SearchOption.TopDirectoryOnly).ToList(); }
-        catch (Exception) { return []; }
+        try { return read(); }
+        catch { return fallback; }
     }
-    private static long SafeLength(string path) { try { return new FileInfo(path).Length; } catch { return 0; } }
-    private static DateTimeOffset SafeModified(string path) { try { return File.GetLastWriteTimeUtc(path); } catch { return DateTimeOffset.MinValue; } }
-    private static bool IsHidden(string path) { try { return ((File.GetAttributes(path) & FileAttributes.Hidden) != 0); } catch { return false; } }
     /// <summary>
     /// The hash covers the upper-cased folder name and its creation time, plus the name, length and
     /// creation time of at most 16 files in case-insensitive name order. A folder with 20 files is
@@ -127,8 +143,10 @@
             var names = string.Join("|", info.EnumerateFiles("*", SearchOption.TopDirectoryOnly)
                 .OrderBy(file => file.Name, StringComparer.OrdinalIgnoreCase).Take(16)
                 .Select(file => $"{file.Name.ToUpperInvariant()}:{file.Length}:{file.CreationTimeUtc.Ticks}"));
-            return Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes($"DIRECTORY|{info.Name.ToUpperInvariant()}|{info.CreationTimeUtc.Ticks}|{names}")));
+            return HashText($"DIRECTORY|{info.Name.ToUpperInvariant()}|{info.CreationTimeUtc.Ticks}|{names}");
         }
-        catch { return Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes("PATH|" + ProjectRegistryService.NormalizePath(path).ToUpperInvariant()))); }
+        catch { return HashText("PATH|" + ProjectRegistryService.NormalizePath(path).ToUpperInvariant()); }
     }
+    private static string HashText(string text)
+        => Convert.ToHexString(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(text)));
 }
